When several handlers are subscribed to the same velocimetry callback, only the last one's return value goes back to whoever raised it. If an earlier handler returns a non-zero result and the last one returns 0, the callback reports 0 and the earlier result is lost. Succeed, fail and complete should all report the last non-zero result among their handlers, and 0 only when every handler returns 0 or none is subscribed. All handlers should still run in order, and each callback should use only the handlers subscribed when it reads its list.

The three overridden callbacks each invoke a multicast delegate directly and return whatever int comes out. For a delegate with several entries, C# calls every entry but hands back only the last entry's value. The comments in the succeed and complete callbacks say so openly. Nothing goes wrong with one subscriber, but with two the first subscriber's answer is silently discarded, and the order of subscription decides whose answer counts.

A concrete case shows the loss. Suppose two succeed handlers are subscribed, the first returning 3 and the second returning 0. Today `handler(endpoint, firstMetric, secondMetric)` runs both and yields 0, which is exactly what the else branch yields when nobody is subscribed. The caller therefore cannot tell a subscriber that returned 3 from having no subscribers at all. Adding a harmless second listener is enough to mask the first one.

What I want is a rule that keeps a meaningful answer. The code already treats 0 as the neutral value, since it is what goes back when there is no subscriber. So a 0 from one handler should not override a non-zero value from another. What the base class does with a non-zero int is not something these lines settle; it is probably a status of some kind, and that should be checked before this ships.

Among non-zero results I have to pick one, and I pick the last. Reporting the first would be just as easy to write, but it would change more. With handlers returning 3 and then 7, the present lines give 7, and the last-non-zero rule also gives 7, whereas a first-non-zero rule would give 3. With my rule the outcome differs from today only when the last handler returns 0 and an earlier one did not.

I considered other ways of combining. Adding results or or-ing them together would invent values that no handler ever returned, which is dangerous if the int is a code. Stopping at the first non-zero result would mean later subscribers no longer hear about the event, and that is a much bigger change than the one needed. Every handler must still be called.

To see individual results I have to walk the list myself, so each callback iterates over `GetInvocationList()` and calls the entries one at a time. The array is in invocation order, the same order the multicast call uses, so subscribers are still reached in the sequence they are today. The foreach variable carries the concrete delegate type, which gives typed calls with no reflection or `DynamicInvoke`.

The choice between the running result and the newest one goes into a small private static method, `MergeResult`. The loops themselves stay in the callbacks because the three delegate types take different arguments: two metrics for succeed, an error number for fail, nothing for complete. A generic loop would need closures around those arguments and would read worse than three short ones. The rule itself, though, should be stated once so the three callbacks cannot drift apart.

The fail and complete callbacks need one more adjustment. They test `failHandler` or `completeHandler` for null and then read the same field again to make the call. If the last handler is removed on another thread between those two reads, the second read finds null and the call throws a `NullReferenceException`. The succeed callback already avoids this by copying its field into a local first.

Walking a list makes that copy essential, so fail and complete take the same kind of local copy and use it for both the check and the loop. Each callback then works from one fixed set of handlers. A handler unsubscribed after the copy is taken may still be called once more, which is already how the succeed callback behaves. A handler added during the callback is first called next time.

The endpoint wrapper keeps its present treatment. It is built only if there is a subscriber, and it is built once, before the loop, so all handlers receive the same `Endpoint` object just as they do under a single multicast call. Building one per handler would be wasteful and would subtly change what subscribers share. The cast of `errorNo` to the SDK enum also stays numeric; I only move it in front of the loop so it happens once.

Exceptions need a deliberate decision too. Today, if a handler throws, the multicast call stops there, later handlers are skipped and the exception leaves the callback. A plain foreach with no try block does exactly the same. Catching and continuing might look friendlier, but it would hide faults and is a separate question from which int is returned, so I leave that alone.

The cost is small. `GetInvocationList()` allocates an array per raised callback, even with a single subscriber. The succeed and fail paths already allocate an endpoint wrapper whenever someone is subscribed, so one more short-lived array should not matter. I could special-case one subscriber, but that adds a branch to three callbacks for little gain, and the general loop already returns a lone handler's value untouched: a single -1 merges with the starting 0 and comes back as -1.

Several comments become wrong and have to follow. The opening description says each callback returns the handler's int result, which needs the new rule spelled out, and the notes about the last handler's value winning in succeed and complete must go. The summary on the delegate fields is still right about null and about whole replacement, but it is a good spot to say that each callback reads its field once.

Tests should cover all three callbacks with the same set of results: 3 then 0 gives 3, 0 then 3 gives 3, 3 then 7 gives 7, all zeros give 0, and no subscribers give 0. They should also record the call order and confirm that every handler runs even after a non-zero result. One further case is worth pinning: a fail or complete handler that removes itself, or a later one, while running should not upset the callback in progress.

@@ -2,8 +2,9 @@
  * Bridges the base velocimetry callback class to three SDK delegate events: succeed, fail and
  * complete. Callers subscribe through the Add/Remove methods, which update each delegate field
  * with a lock-free compare-and-swap loop. The overridden On* callbacks invoke whatever delegate is
- * stored at that moment, wrapping the raw endpoint and error values in SDK types first. Each
- * callback returns the handler's int result, or 0 when nobody is subscribed.
+ * stored at that moment, wrapping the raw endpoint and error values in SDK types first. Every
+ * subscribed handler is called in order, and the callback returns the last non-zero int result
+ * among them, or 0 when all of them return 0 or nobody is subscribed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,25 @@
 		internal VelocimetryCallbackAdapter(Alnonex.H5.SDK.Velocimetry velocimetry)
 		{
 			this.velocimetry = velocimetry;
+		}
+
+		/// <summary>
+		/// Folds one handler's result into the result gathered so far. A 0 never replaces an
+		/// earlier non-zero result, and a later non-zero result replaces an earlier one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MergeResult(int merged, int latest)
+		{
+			int result;
+			if (latest != 0)
+			{
+				result = latest;
+			}
+			else
+			{
+				result = merged;
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,18 +141,18 @@
 			// Reads the field once into a local, so the null check and the call use the same
 			// delegate even if a handler is removed on another thread.
 			Alnonex.H5.SDK.OnVelocimetrySucceedEventHandler handler = succeedHandler;
-			int result;
+			// With no subscriber, this 0 goes back to whoever raised the callback.
+			int result = 0;
 			if (handler != null)
 			{
-				// The SDK Endpoint wrapper is built only when a handler exists. With several
-				// handlers, the returned int is the last one's in the invocation list.
+				// The SDK Endpoint wrapper is built only when a handler exists, and all handlers
+				// share it. They are called one by one because invoking the whole delegate would
+				// keep only the last handler's int.
 				Alnonex.H5.SDK.Endpoint endpoint = new Alnonex.H5.SDK.Endpoint(rawEndpoint);
-				result = handler(endpoint, firstMetric, secondMetric);
-			}
-			else
-			{
-				// No subscriber, so 0 goes back to whoever raised the callback.
-				result = 0;
+				foreach (Alnonex.H5.SDK.OnVelocimetrySucceedEventHandler subscriber in handler.GetInvocationList())
+				{
+					result = MergeResult(result, subscriber(endpoint, firstMetric, secondMetric));
+				}
 			}
 			return result;
 		}
@@ -140,17 +160,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int OnVelocimetryFail(h5sdkCSharp.CH5Endpoint rawEndpoint, h5sdkCSharp.CH5VelocimetryErrorNo errorNo)
 		{
-			int result;
-			if (failHandler != null)
+			// Single read of the field, as in OnVelocimetrySucceed, so the null check and the loop
+			// see the same handlers.
+			Alnonex.H5.SDK.OnVelocimetryFailEventHandler handler = failHandler;
+			int result = 0;
+			if (handler != null)
 			{
 				Alnonex.H5.SDK.Endpoint endpoint = new Alnonex.H5.SDK.Endpoint(rawEndpoint);
 				// The error code is converted to the SDK enum by its numeric value, so both enums
 				// need matching values for each error.
-				result = failHandler(endpoint, (Alnonex.H5.SDK.VelocimetryErrorNo)errorNo);
-			}
-			else
-			{
-				result = 0;
+				Alnonex.H5.SDK.VelocimetryErrorNo sdkErrorNo = (Alnonex.H5.SDK.VelocimetryErrorNo)errorNo;
+				foreach (Alnonex.H5.SDK.OnVelocimetryFailEventHandler subscriber in handler.GetInvocationList())
+				{
+					result = MergeResult(result, subscriber(endpoint, sdkErrorNo));
+				}
 			}
 			return result;
 		}
@@ -158,16 +181,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int OnVelocimetryComplete()
 		{
-			int result;
-			if (completeHandler != null)
-			{
-				// With several subscribed handlers, only the last one's return value is passed
-				// back.
-				result = completeHandler();
-			}
-			else
-			{
-				result = 0;
+			// Single read of the field, so the null check and the loop see the same handlers.
+			Alnonex.H5.SDK.OnVelocimetryCompleteEventHandler handler = completeHandler;
+			int result = 0;
+			if (handler != null)
+			{
+				// With several subscribed handlers, the last non-zero return value is passed back.
+				foreach (Alnonex.H5.SDK.OnVelocimetryCompleteEventHandler subscriber in handler.GetInvocationList())
+				{
+					result = MergeResult(result, subscriber());
+				}
 			}
 			return result;
 		}
@@ -176,7 +199,9 @@
 
 		/// <summary>
 		/// Multicast delegate fields where null means no subscriber. They are replaced whole by the
-		/// Add/Remove loops rather than modified in place.
+		/// Add/Remove loops rather than modified in place. Each callback reads its field once and
+		/// walks that delegate's invocation list, so a handler added or removed while the callback
+		/// runs only makes a difference the next time it is raised.
 		/// </summary>
 		private Alnonex.H5.SDK.OnVelocimetrySucceedEventHandler succeedHandler;
 
